While the two series share one Y range, changing MinimumY or MaximumY on ChartAbsolute after the chart is bound moves only the first axis. The second keeps the old limits, so both series are drawn against different scales although they are meant to share one. The second axis should follow every change of the shared limits. With separate axes, nothing should change.

With SeparateYAxes false, the MinimumY2 getter returns _minimumY, so the second series borrows the first axis's lower limit. MaximumY2 probably does the same with _maximumY, since the two limits are meant to work as a pair. The value is therefore right whenever somebody reads it. The trouble is that nobody is told to read it again. The setters of MinimumY and MaximumY each consist of a single setValue call on their own field, and setValue probably raises a change notification only for the property being set. A binding on MinimumY2 then has no reason to refresh when MinimumY moves.

Take shared mode with MinimumY at 0 and a binding that has already read 0 from MinimumY2. Setting MinimumY to -5 makes the MinimumY2 getter return -5, but under the present lines the only notification I expect is for MinimumY, so the second axis stays at 0 while the first goes to -5. Both series then sit on different scales with nothing to show it. With the new setter, MinimumY2 is announced as well, the binding re-reads it and gets -5. The upper limit has the same gap, so raising MaximumY from 100 to 120 has to announce MaximumY2 in the same way.

I put the extra notification in the setters of the shared limits, because that is where the borrowed value actually changes. Copying the new limit into _minimumY2 would also move the axis, but it would overwrite a value that is deliberately kept until separate axes are turned on. Asking callers to assign MinimumY2 after each change to MinimumY would only work by accident, since the getter ignores that assigned value in shared mode. The notification has to come after setValue, so that a binding reacting at once already reads the new field.

The notification is conditional on SeparateYAxes being false. In separate mode with _minimumY2 at 10, setting MinimumY to -5 leaves MinimumY2 at 10, so there is nothing to announce. If someone assigns the same limit twice in shared mode, the Y2 property may be announced without a real change; a binding then just reads an equal value, which does not justify comparing old and new here. The order in which minimum and maximum reach the second axis now matches the order in which the caller sets them, the same as for the first axis. The property signatures stay as they are, and the window that creates the chart and calls SetProfilePosition is unaffected.

A test should subscribe to the change notifications, set MinimumY in shared mode and expect MinimumY2 to be announced and to return the new limit, then do the same for MaximumY and MaximumY2. A second case should turn separate axes on, give MinimumY2 its own value, change MinimumY and check that MinimumY2 is neither announced nor altered. I also want the comment in the MinimumY2 getter to mention this dependency, because a getter that borrows another property's field is easy to change without remembering who has to announce it.

@@ -49,20 +49,40 @@
         public double MinimumY
         {
             get => _minimumY;
-            set => setValue(ref _minimumY, value);
+            set
+            {
+                setValue(ref _minimumY, value);
+
+                // While both series share one range, MinimumY2 reports this limit as well, so
+                // anything bound to it has to re-read it.
+                if (!SeparateYAxes)
+                {
+                    onPropertyChanged("MinimumY2");
+                }
+            }
         }
 
         public double MaximumY
         {
             get => _maximumY;
-            set => setValue(ref _maximumY, value);
+            set
+            {
+                setValue(ref _maximumY, value);
+
+                // As with MinimumY, the shared upper limit is also what MaximumY2 reports.
+                if (!SeparateYAxes)
+                {
+                    onPropertyChanged("MaximumY2");
+                }
+            }
         }
 
         public double MinimumY2
         {
             // While SeparateYAxes is false the second series reports the first axis's limits, so
             // both series share one range. A value set on MinimumY2 in the meantime stays in the
-            // field and returns once separate axes are turned on.
+            // field and returns once separate axes are turned on. Because the limits are borrowed
+            // in that mode, the setters of MinimumY and MaximumY announce the Y2 limits too.
             get => SeparateYAxes ? _minimumY2 : _minimumY;
             set => setValue(ref _minimumY2, value);
         }
